Tutorial conditions can only test the mage's aether, hand size and prepped spell count for one exact value. A step scripted to end at 3 aether does not end at 4, so a player who overshoots can be left on a step already satisfied. Script authors need to express "at least" and "at most" as well. Please accept the optional keys minAether, maxAether, minHandCount, maxHandCount, minPreppedCount and maxPreppedCount in start and end conditions, with inclusive limits that combine freely with each other and with the existing keys. Conditions that use only today's keys must behave as they do now.

TutorialCondition is the piece that decides whether a scripted step may begin or finish. Today it knows an initial marker and three numbers: aether, hand size and prepped spell count. Each number is compared for equality, as in the test of NumberOfPreppedSpells against PreppedCount, and the comment on IsApplicable states the same rule for every count. There is no way to say that a value is high enough or low enough, only that it is exactly one thing.

That is a poor fit for a game where totals move in steps of more than one. A script author who writes an end condition at 3 aether means that the player has gathered enough to go on. What the condition says is that the player has 3 and not 4. If the total passes from 2 to 4 in one go, the equality is never true at any moment when it could be checked, and the step has no reason to finish.

The effect is worse than a missed popup. The manager asks the current moment whether it should end, and it also consults that same moment when deciding which activations to prevent. So a moment that outlives its purpose probably goes on blocking things the player now needs, until the turn or state moves on. Prepped spells and hand size have the same weakness in principle, since a player may prep two spells where the script foresaw one.

I take the end condition {"initial": false, "aether": 3} as the example. With first false and AetherTotal at 3 it applies; at 4 it does not, and at 2 it does not. The author would like 4 to count too. With the new keys the condition becomes {"minAether": 3}: at 2 the comparison 2 >= 3 fails, at 3 it holds, and at 4 it holds as well, so the overshooting player moves on.

A second example uses both limits: {"minAether": 3, "maxAether": 5} with first false. Totals of 3, 4 and 5 apply, while 2 and 6 do not. Under the present code nothing gives those two keys any meaning, so the same object would restrict nothing beyond the initial marker and would apply at 2 and 6 too. An upper limit on its own is also useful, for instance maxHandCount at 2 to start a hint once the hand is nearly empty.

The simplest alternative is to relax the existing comparison so that aether means at least. I reject that, because existing scripts rely on equality, and not only in end conditions. The state returns the first moment whose start condition matches, so a start at 1 aether that also matched 2 and 3 could hide later moments written for those totals. Equality has to stay what it is, and the looser tests need to be asked for explicitly.

Another option is to let the existing key hold either a number or an object with a minimum and a maximum. It reads nicely in JSON, but the constructor would need to inspect the kind of each value, and the public Aether, HandCount and PreppedCount properties would no longer describe the condition on their own. Flat keys follow the pattern already there: one key, one nullable int, one check. They are also easy to search for in a script.

So I add six nullable properties, a minimum and a maximum for each of the three counts, and fill each only when its key is present. The numbers go through the same int cast as the existing counts, so a fractional limit is truncated in the same way. In IsApplicable each limit that is set narrows the result with another &=, which means limits combine with one another, with an exact count and with the initial marker, without any precedence rule to remember.

Both limits are inclusive. That matches how an author would phrase it, at least 3 or at most 5, and it lets an exact match be written as equal minimum and maximum. A minimum above its maximum can never be met. I leave that as a condition that simply never applies rather than rejecting it at load time, because an exact count outside its own limits is the same sort of contradiction, and the comment on IsApplicable can say so in one sentence.

Existing scripts are unaffected as long as they do not already contain these key names, which I think is a safe assumption but one worth a quick search of the tutorial assets. With the keys absent all six properties stay null, none of the new checks runs, and the result is the one computed today. The signatures that the manager depends on do not move either, so nothing there needs to follow.

Authors do need some care when they start using limits. When a moment ends, the manager asks the state for the next applicable one. If the end is loosened to minAether 3 but the following moment still starts at exactly 3 aether, a player at 4 leaves the first step and finds no second. The two should be loosened together. Since the first match wins, overlapping ranges should also be ordered from the most specific to the most general.

The comments have to move with the behaviour: the header says the comparison is exact, and the notes on the constructor and on IsApplicable speak only of counts. Tests should pin each limit at its edge, one below and one above, for all three counts, so that a swapped property or a strict comparison is caught. They should also cover a combined minimum and maximum, a limit joined to an exact count, a limit together with the initial marker, and an old condition at 3 aether that still refuses 4.

@@ -4,8 +4,9 @@
  * GetTutorialState picks the entry for the game's current turn index and state type. That state
  * returns the first TutorialMoment whose start condition matches the game, and the moment supplies
  * its popups and the activation prefixes to block or highlight. TutorialCondition compares the
- * mage's aether, hand size and prepped spell count exactly. Popups carry HasBeenShown and
- * WillBeShown flags that both popup queries filter on.
+ * mage's aether, hand size and prepped spell count with exact values, with inclusive minimums and
+ * maximums, or with any mix of these. Popups carry HasBeenShown and WillBeShown flags that both
+ * popup queries filter on.
  */
 using Boomlagoon.JSON;
 using Handelabra.AeonsEnd.Engine;
@@ -258,8 +259,8 @@
     {
         public TutorialCondition(JSONObject jsonObject)
         {
-            // Absent keys leave IsInitial false and the counts null; JSON numbers are truncated to
-            // int by the casts.
+            // Absent keys leave IsInitial false and the counts and their limits null; JSON numbers
+            // are truncated to int by the casts.
             if (jsonObject.ContainsKey("initial"))
             {
                 IsInitial = jsonObject.GetBoolean("initial");
@@ -276,12 +277,39 @@
             {
                 PreppedCount = (int)jsonObject.GetNumber("preppedCount");
             }
-        }
-
-        /// <summary>
-        /// Every criterion that is set must hold: IsInitial must equal first, and each present
-        /// count must match exactly. For example, {initial:false, aether:3} applies when first is
-        /// false and AetherTotal is 3, whatever the hand size.
+            // Optional inclusive limits, for steps where an exact value is too strict.
+            if (jsonObject.ContainsKey("minAether"))
+            {
+                MinAether = (int)jsonObject.GetNumber("minAether");
+            }
+            if (jsonObject.ContainsKey("maxAether"))
+            {
+                MaxAether = (int)jsonObject.GetNumber("maxAether");
+            }
+            if (jsonObject.ContainsKey("minHandCount"))
+            {
+                MinHandCount = (int)jsonObject.GetNumber("minHandCount");
+            }
+            if (jsonObject.ContainsKey("maxHandCount"))
+            {
+                MaxHandCount = (int)jsonObject.GetNumber("maxHandCount");
+            }
+            if (jsonObject.ContainsKey("minPreppedCount"))
+            {
+                MinPreppedCount = (int)jsonObject.GetNumber("minPreppedCount");
+            }
+            if (jsonObject.ContainsKey("maxPreppedCount"))
+            {
+                MaxPreppedCount = (int)jsonObject.GetNumber("maxPreppedCount");
+            }
+        }
+
+        /// <summary>
+        /// Every criterion that is set must hold: IsInitial must equal first, each present count
+        /// must match exactly, and each present minimum or maximum must be respected, both
+        /// inclusive. For example, {initial:false, aether:3} applies when first is false and
+        /// AetherTotal is 3, whatever the hand size; {minAether:3, maxAether:5} applies when first
+        /// is false and AetherTotal is 3, 4 or 5. A minimum above its maximum never applies.
         /// </summary>
         public bool IsApplicable(GameController gc, bool first)
         {
@@ -297,6 +325,31 @@
             if(PreppedCount != null)
             {
                 result &= gc.MageController.NumberOfPreppedSpells == PreppedCount;
+            }
+            // Limits only narrow the result further, so they combine with the exact counts.
+            if (MinAether != null)
+            {
+                result &= gc.MageController.AetherTotal >= MinAether;
+            }
+            if (MaxAether != null)
+            {
+                result &= gc.MageController.AetherTotal <= MaxAether;
+            }
+            if (MinHandCount != null)
+            {
+                result &= gc.MageController.Hand.NumberOfCards >= MinHandCount;
+            }
+            if (MaxHandCount != null)
+            {
+                result &= gc.MageController.Hand.NumberOfCards <= MaxHandCount;
+            }
+            if (MinPreppedCount != null)
+            {
+                result &= gc.MageController.NumberOfPreppedSpells >= MinPreppedCount;
+            }
+            if (MaxPreppedCount != null)
+            {
+                result &= gc.MageController.NumberOfPreppedSpells <= MaxPreppedCount;
             }
             return result;
         }
@@ -305,6 +358,13 @@
         public int? Aether { get; private set; }
         public int? HandCount { get; private set; }
         public int? PreppedCount { get; private set; }
+        // Inclusive limits; null means no limit on that side.
+        public int? MinAether { get; private set; }
+        public int? MaxAether { get; private set; }
+        public int? MinHandCount { get; private set; }
+        public int? MaxHandCount { get; private set; }
+        public int? MinPreppedCount { get; private set; }
+        public int? MaxPreppedCount { get; private set; }
     }
 
     public class TutorialPopup
